When a vessel configuration is saved for a VMS product, whether deleted equipment really goes away depends on where it stands in the list. A failed save earlier in the list leaves it in the container, and a deleted entry after a live one with the same Id wipes what was just saved. Deleted equipment should always be removed, even when saving then fails, and live equipment should survive.

SaveEquipment walks EquipmentList once and decides per item whether to delete or save. For a VMS product a DeletedEquipmentModelObject has its child container deleted; anything else has its container undeleted and is then saved, and the first Save that returns false ends the method. Removal and saving therefore share one order, the order of the list, and nothing in the loop makes that order suitable for both.

Two results follow. Take a VMS list with a live item of Id 1 whose Save returns false, followed by a deleted item of Id 2. Today the method returns false at the first item and the container for Id 2 is never touched, whereas with the two swapped it would be deleted. Now take a live item of Id 3 followed by a deleted item of Id 3. The container is looked up by Id alone, so both resolve to the same child: it is saved, then deleted, and the method returns true although the live item is gone. I cannot tell from this method whether the list ever holds such a pair; that is worth checking, but the loop should not depend on the answer.

I want removals to run as their own pass before any save. In the first example the container for Id 2 is then deleted and the method still returns false because of Id 1. In the second, the container for Id 3 is deleted, then undeleted and saved by the live item, so the live data is what remains. Saving first and deleting afterwards would be the other obvious split, but it keeps the overwrite in the second example and still skips removals after a failure. Carrying on past a failed save would cure only the first case, and would give up the documented stop at the first failure.

The saving pass has to skip deleted items for VMS, otherwise they would be undeleted again. For other products childDelete is false, so the removal pass does not run, nothing is skipped, and a deleted item is saved like any other, as the comment above the loop says. A missing container remains a silent skip in both passes. One thing a caller can notice is that a false result no longer means later removals were left undone, so the summary should say that removal comes first. The sequence of delete then undelete on one container relies on the existing helpers; the undelete before each save suggests it is probably supported, but I would confirm it.

Tests should pin both VMS examples in both list orders, checking the return value and the final state of each container. One more case with a non-VMS product and a deleted item should confirm that its Save is called and its container is not deleted.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Save one page of the model to the container.
-        /// Will try to save all data, but will quit and return false after the first failed equipment item.
+        /// For VMS, deleted equipment is removed first, wherever it stands in the list and even if a save fails later.
+        /// Will then try to save all data, but will quit and return false after the first failed equipment item.
         /// </summary>
         /// <param name="container">Config container</param>
         /// <returns>True if save o.k.</returns>
@@ -36,27 +37,43 @@
             // Only VMS passes true to GetChildContainer and removes deleted items; for other
             // products a deleted item is saved like any other.
             var childDelete = TaltezoProductUtils.IsVMS(product);
+            if (childDelete)
+            {
+                // Removals go before all saves: a failed save must not leave them undone, and a
+                // deleted item must not wipe a live item that was saved under the same Id.
+                foreach (var item in EquipmentList)
+                {
+                    if (item is DeletedEquipmentModelObject)
+                    {
+                        var deletedContainer = container.GetChildContainer(string.Format(formatStr, item.Id), childDelete);
+                        if (deletedContainer != null)
+                        {
+                            DeleteStorageContainer(deletedContainer);
+                        }
+                    }
+                }
+            }
+
             foreach (var item in EquipmentList)
             {
+                // Already removed above.
+                if (childDelete && (item is DeletedEquipmentModelObject))
+                {
+                    continue;
+                }
+
                 var search = string.Format(formatStr, item.Id);
                 var container2 = container.GetChildContainer(search, childDelete);
                 // Items without a matching container are skipped and do not count as failures.
                 if (container2 != null)
                 {
-                    if (TaltezoProductUtils.IsVMS(product) && (item is DeletedEquipmentModelObject))
+                    // Undelete the container before saving it
+                    UndeleteStorageContainer(container2);
+
+                    // Stops at the first failure; items before it are already written.
+                    if (!item.Save(container2, translator))
                     {
-                        DeleteStorageContainer(container2);
-                    }
-                    else
-                    {
-                        // Undelete the container before saving it
-                        UndeleteStorageContainer(container2);
-
-                        // Stops at the first failure; items before it are already written.
-                        if (!item.Save(container2, translator))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
